The king's cutscene script is built in one very long method that runs from the first idle frame to the final kiss. The broadcasts the babe, bird and gargoyle wait on, and their order, are scattered through it, so it is hard to see or safely change any single stage. I want the script split into named stages (opening, crown, approach, pickup, jump, flight), each documenting the message it waits for or sends. Sprite lookups should use one consistent shorthand. What plays on screen, when it plays, and the order of broadcasts must stay exactly as they are.

MakeBT builds the whole cutscene in one pass. It creates the Animations selector and one shared idle SetSpriteNode. It then appends everything onto a single BTsequencor named seq, and at the very end wraps the selector and seq in a BTsimultaneous and returns a BehaviorTreeComp. Along the way it also builds the crown BTsimSelector, the jump sequence with its BTsimultaneous, and the flight sequence with its own nested simultaneous nodes. Everything lives in one scope. The crown branches, the jump multiplier and the flight speed all sit beside each other as locals, and the only way to find where one phase ends and the next begins is to read the comments.

That matters because the file's header says the order of broadcasts sets the order of the other actors' reactions. Today the babe waits on OWL_KING_ENTITY_GOT_CROWN, OWL_KING_ENTITY_APPROACHED and OWL_KING_DESTROY_BABE. The bird waits on OWL_KING_DO_BIRD_CHECK, the gargoyle on GOT_CROWN and OWL_KING_DESTROY_GARGOYLE, and OwlEnding waits on CUTSCENE_DONE. Those six broadcasts are the contract with the rest of the ending, and in the current method they are buried among pauses and sprite swaps. A stage boundary at each of them would make that contract readable at a glance.

I will turn MakeBT into an outline. It keeps creating anims, idle and seq. Then it calls six private methods in playing order: AddOpeningStage, AddCrownStage, AddApproachStage, AddPickupStage, AddJumpStage and AddFlightStage. Last, it builds the top-level BTsimultaneous from anims.node and seq as it does now. The comment about the animation selector running beside the script moves up with that block, because it still describes those same three lines.

I considered having each stage return its own BTsequencor and adding those as children of seq. The code pushes against that. The composite types here are BTsequencor, BTsimSelector and BTsimultaneous, and I have not checked whether a nested sequencor moves on to its next child in the same tick its previous child succeeds. If it does not, every stage boundary could add a tick of delay. That would shift the broadcast timing the other actors depend on. So each stage method takes seq as a parameter and appends straight onto it. The children of seq, and their order, stay exactly as they are now. The only difference is which method body makes each AddChild call.

Shared node instances matter here too. The idle SetSpriteNode created in MakeBT is added to seq three times: once in the opening and twice in the approach, the first of those right after the GOT_CROWN broadcast. anims.stop is added to seq and also to jump_seq and flight_seq. If a stage built its own idle or its own Animations, the tree would hold different instances than it does today. The CheckBBKey evaluators in the one selector placed in sim would also no longer match what the stages write. So AddOpeningStage and AddApproachStage receive the same idle instance, and every stage that switches animation receives the same anims. AddCrownStage needs neither. Its only sprite node is the fresh SetSpriteNode for idle inside crown_seq, and that was already a separate instance, so it stays one.

The parameter types need a little care. Animations is a nested class with no access modifier, so it is private. Private methods of OwlKingEntity may still take it as a parameter, so the stage methods stay private. I type idle as SetSpriteNode rather than IBTnode to match the local it comes from. seq is typed BehaviorTree.BTsequencor, the way MakeBT declares it.

The stages are cut at the broadcasts. The opening stage runs from the first idle sprite, through the wait on OWL_KING_ENTITY_PLAY, the spirit bomb, the lightning, the crown item and the plink, and ends with OWL_KING_DO_BIRD_CHECK. The crown stage holds the two-branch simSelector and ends with OWL_KING_ENTITY_GOT_CROWN. The approach stage starts with the shared idle, does the walk, and ends with OWL_KING_ENTITY_APPROACHED. The pickup stage covers the hands, the grab smear, OWL_KING_DESTROY_BABE, the walk back and the surprised sound. The jump stage covers the charge, the jump simultaneous and OWL_KING_DESTROY_GARGOYLE. The existing comment there, which says the gargoyle is destroyed only after jump_seq finishes, stays true because both lines stay in the same method and in the same order. The flight stage owns flight_seq and flight_sim and ends with CUTSCENE_DONE and EndNode. Each method gets a short summary naming what it waits on or broadcasts.

While the stage bodies are being reframed, I also tidy the sprite lookups. The opening and pickup code spell out new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.owl_king.GetSprite(...)) for SpiritBomb, Hands, GrabSmear and CoupleIdle twice. The jump and flight code already use the GetSpriteNode helper, and GetSpriteNode's body is exactly that expression. The sprite is still fetched once when the tree is built, as it is now, so the two spellings behave the same. Using the helper everywhere makes each stage read as a script.

Some lines stay as they are on purpose. The lightning line keeps new SpawnLightning(). The idle sprite lines keep JKContentManager.PlayerSprites.idle, because that comes from the shared player sheet, not owl_king, and GetSpriteNode cannot express it. The Animations class is left alone, since its construction is not part of the script's ordering problem.

Here is an example of why the outline keeps the old order. Today the broadcasts on the script's path come in this order: DO_BIRD_CHECK, GOT_CROWN, APPROACHED, DESTROY_BABE, DESTROY_GARGOYLE, CUTSCENE_DONE, with DESTROY_GARGOYLE on seq and CUTSCENE_DONE on flight_seq. With the stages called in the order opening, crown, approach, pickup, jump, flight, the same list comes out in the same order. Each one is the last AddChild on seq in its stage, except DESTROY_BABE, which stays mid-pickup, and CUTSCENE_DONE, which stays inside flight_seq before EndNode.

The numbers are unchanged as well. The approach move is MoveNode.CreateFrom30FPS(this, 30 * 2, new Vector2(30.0f / 60.0f * 3.0f, 0)): 60 counts of 1.5 px, which is 90 px right if every count applies the vector once. The jump is (int)(PlayerValues.JUMP * 0.5f / PlayerValues.GRAVITY) ticks. The flight is 30 / 5 = 6 repetitions of 3.5 px, followed by the OFFSET scroll of 32 repetitions of 1 px. These expressions only move into the method bodies and are not retyped, so the same counts and vectors reach the same node constructors.

I also have to check the edge cases around local names. crown_seq, no_crown_seq and sel now live only in AddCrownStage. jumptimeMultiplier, jump_seq and jump_sim live in AddJumpStage. flight_seq, flight_sim, flyspeed, fly_reps and fly live in AddFlightStage. None of these was used outside its own phase, so no stage needs another stage's locals. The closing brace of the old MakeBT now closes AddFlightStage once the trailing sim block has moved up.

Nothing a caller sees changes. The constructor still adds a BlackBoardComp and MakeBT's result, then seeds BB_ANIM_KEY with AnimMode.none. The public message constants and START_POSITION are untouched, and the bird, babe, gargoyle and ending code keep waiting on the same keys. A useful test would build an OwlKingEntity, walk the children of seq and of the nested sequences in order, and record every BroadcastNode key and every SetSpriteNode sprite. That list should match one taken before the restructure, and the test should also check that the idle instance appears at the same three positions in seq.

@@ -192,12 +192,37 @@
             SetSpriteNode idle = new SetSpriteNode(this, JKContentManager.PlayerSprites.idle);
 
             BehaviorTree.BTsequencor seq = new BTsequencor();
+
+            // Each stage appends its nodes straight onto seq in the order the cutscene plays, so
+            // the broadcasts that drive the other actors keep their order and their timing.
+            AddOpeningStage(seq, anims, idle);
+            AddCrownStage(seq);
+            AddApproachStage(seq, anims, idle);
+            AddPickupStage(seq, anims);
+            AddJumpStage(seq, anims);
+            AddFlightStage(seq, anims);
+
+            // The animation selector runs beside the script for the whole cutscene, so each
+            // SetBBKeyNode in seq switches the looping animation on the next tick.
+            BTsimultaneous sim = new BTsimultaneous();
+            sim.AddChild(anims.node);
+            sim.AddChild(seq);
+
+            return new BehaviorTreeComp(sim);
+        }
+
+        /// <summary>
+        /// Waits for OWL_KING_ENTITY_PLAY, shows the spirit bomb, calls the lightning and gives
+        /// the crown, then broadcasts OWL_KING_DO_BIRD_CHECK.
+        /// </summary>
+        private void AddOpeningStage(BehaviorTree.BTsequencor seq, Animations anims, SetSpriteNode idle)
+        {
             seq.AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites.idle));
             seq.AddChild(new RecieverWaitNode(OWL_KING_ENTITY_PLAY));
             seq.AddChild(anims.stop);
             seq.AddChild(idle);
             seq.AddChild(new PauseNode(2));
-            seq.AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.owl_king.GetSprite(OwlKing.SpriteKey.SpiritBomb)));
+            seq.AddChild(GetSpriteNode(OwlKing.SpriteKey.SpiritBomb));
             seq.AddChild(new PauseNode(2));
             seq.AddChild(new SpawnLightning());
             // The crown item is given and the plink played before the bird check is broadcast, so
@@ -205,7 +230,13 @@
             seq.AddChild(new GiveWearableItemNode(MiscEntities.WorldItems.Items.CrownOwl));
             seq.AddChild(new PlaySFX(JKContentManager.Audio.Plink));
             seq.AddChild(new BroadcastNode(OWL_KING_DO_BIRD_CHECK));
-
+        }
+
+        /// <summary>
+        /// Waits on the bird's answer to the check, then broadcasts OWL_KING_ENTITY_GOT_CROWN.
+        /// </summary>
+        private void AddCrownStage(BehaviorTree.BTsequencor seq)
+        {
             // Runs two branches, one waiting on TSUCHINOKO_GIVING_CROWN and one on
             // TSUCHINOKO_NO_CROWN; which branch the bird triggers decides the timing before
             // OWL_KING_ENTITY_GOT_CROWN is sent.
@@ -228,7 +259,13 @@
             seq.AddChild(sel);
             // The gargoyle's panic branch waits on this broadcast before it jumps and runs off.
             seq.AddChild(new BroadcastNode(OWL_KING_ENTITY_GOT_CROWN));
-
+        }
+
+        /// <summary>
+        /// Walks over to the babe and broadcasts OWL_KING_ENTITY_APPROACHED.
+        /// </summary>
+        private void AddApproachStage(BehaviorTree.BTsequencor seq, Animations anims, SetSpriteNode idle)
+        {
             seq.AddChild(idle);
 
             seq.AddChild(new PauseNode(3));
@@ -241,25 +278,40 @@
             seq.AddChild(idle);
 
             seq.AddChild(new BroadcastNode(OWL_KING_ENTITY_APPROACHED));
+        }
+
+        /// <summary>
+        /// Picks the babe up, broadcasting OWL_KING_DESTROY_BABE as the couple sprite takes over,
+        /// and walks the couple back.
+        /// </summary>
+        private void AddPickupStage(BehaviorTree.BTsequencor seq, Animations anims)
+        {
             seq.AddChild(new PauseNode(1.5f));
-            seq.AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.owl_king.GetSprite(OwlKing.SpriteKey.Hands)));
+            seq.AddChild(GetSpriteNode(OwlKing.SpriteKey.Hands));
             seq.AddChild(new PauseNode(0.5f));
-            seq.AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.owl_king.GetSprite(OwlKing.SpriteKey.GrabSmear)));
+            seq.AddChild(GetSpriteNode(OwlKing.SpriteKey.GrabSmear));
             seq.AddChild(new PauseNode(0.1f));
             // Broadcast straight after the grab smear so the separate babe sprite goes away as the
             // CoupleIdle sprite replaces it.
             seq.AddChild(new BroadcastNode(OWL_KING_DESTROY_BABE));
-            seq.AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.owl_king.GetSprite(OwlKing.SpriteKey.CoupleIdle)));
+            seq.AddChild(GetSpriteNode(OwlKing.SpriteKey.CoupleIdle));
             seq.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Pickup));
             seq.AddChild(anims.walk_right_couple);
             // The same 60 counts of 1.5 px, but along negative x, which takes the couple 90 px
             // back.
             seq.AddChild(MoveNode.CreateFrom30FPS(this, 30 * 2, new Vector2(-30.0f / 60.0f * 3.0f, 0)));
             seq.AddChild(anims.stop);
-            seq.AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.owl_king.GetSprite(OwlKing.SpriteKey.CoupleIdle)));
+            seq.AddChild(GetSpriteNode(OwlKing.SpriteKey.CoupleIdle));
             seq.AddChild(new PauseNode(1.5f));
             seq.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Surprised));
-
+        }
+
+        /// <summary>
+        /// Charges and jumps in place while the view scrolls, then broadcasts
+        /// OWL_KING_DESTROY_GARGOYLE once the jump stage has finished.
+        /// </summary>
+        private void AddJumpStage(BehaviorTree.BTsequencor seq, Animations anims)
+        {
             // Halves both the charge pause and the jump height relative to the player's values.
             float jumptimeMultiplier = 0.5f;
 
@@ -285,7 +337,14 @@
             // Added to seq after jump_seq, so the gargoyle is destroyed only once the jump stage
             // finishes.
             seq.AddChild(new BroadcastNode(OWL_KING_DESTROY_GARGOYLE));
-
+        }
+
+        /// <summary>
+        /// Plays the squash, flies off with the view scrolling, runs the sitting, look and blush
+        /// animations, and finishes by broadcasting CUTSCENE_DONE.
+        /// </summary>
+        private void AddFlightStage(BehaviorTree.BTsequencor seq, Animations anims)
+        {
             var flight_seq = new BTsequencor();
 
             // A one-count scroll and move run beside flight_seq, which carries the rest of the
@@ -348,13 +407,6 @@
             flight_seq.AddChild(new BroadcastNode(CUTSCENE_DONE));
             flight_seq.AddChild(new BehaviorTree.EndNode());
             
-            // The animation selector runs beside the script for the whole cutscene, so each
-            // SetBBKeyNode in seq switches the looping animation on the next tick.
-            BTsimultaneous sim = new BTsimultaneous();
-            sim.AddChild(anims.node);
-            sim.AddChild(seq);
-
-            return new BehaviorTreeComp(sim);
         }
 
         private BehaviorTree.IBTnode GetSpriteNode(OwlKing.SpriteKey p_key)
